A brand's monogram often shows something other than its initials. "salt + stone" comes out as "S+", "(new) acme" as "(A", and a name starting with an emoji yields half a character that cannot be drawn. "house of salt" gives "HO", spending the second letter on a joining word. The monogram should be built from letters and digits only, keep accents, treat any whitespace as a word break, and pass over common joining words when a later word can supply the second letter. A name with no letters or digits should give an empty monogram, as an empty name does. Ordinary names must keep the initials they have.

`Monogram` splits `Name` on the space character, takes the first two pieces and upper-cases `w[0]` of each. That is right for "acme rocket co", which gives "AR", but it treats whatever sits at index 0 of a piece as an initial. The code never asks whether that character is a letter, and it commits to the first two pieces before looking at what they hold.

The results follow directly. "salt + stone" splits into three pieces, the first two are "salt" and "+", and the answer is "S+". "(new) acme" gives "(A". A name opening with a rocket emoji is worse: that emoji takes two UTF-16 units, so `w[0]` is a lone surrogate and the monogram begins with an invalid character. A non-breaking space between two words, which is easy to pick up by pasting, is not a split point, so only one initial comes out.

The smallest fix would be to filter pieces with `char.IsLetterOrDigit(w[0])` before `Take(2)`. That repairs "salt + stone", but it discards "(new)" entirely although there is a usable letter one character in, and it still reads single UTF-16 units, so a letter outside the basic plane would be thrown away. I would rather search inside each word for its first letter or digit, walking by `Rune`, and treat the word as unusable only if there is none. With that, "(new) acme" gives "NA", and the rocket emoji followed by "acme rocket" gives "AR".

Once the position is known, I take the whole text element there rather than the bare rune. An accented letter can be stored as a base letter plus a combining mark; today the mark is dropped and a decomposed "étoile" gives a plain "E". `StringInfo.GetNextTextElement` keeps the two together. The consequence is that a monogram of two visible letters can be longer than two `char`s. The brand cover only checks that the length is above zero, so it is fine with that, but any code that indexes into the string still has to be checked.

Joining words need a rule of their own, because they do start with a letter. "house of salt" gives "HO" now, and "salt and stone" gives "SA" while its "+" spelling would give "SS", which is hard to justify. I pass over a short list of English joining words, ignoring case, but only for the second letter and only if a later word can replace it. "the lantern room" therefore stays "TL", and a name that ends on such a word, like "salt of", stays "SO". Skipping them everywhere would change leading words that people probably do regard as part of the name. The list is deliberately small, and names in other languages simply get no special treatment.

A name with no letter or digit at all needs a decision. "!!!" gives "!" today and a lone emoji gives a broken half. Returning "" puts both on the same footing as an empty name, and the brand cover already draws "·" when the monogram is empty, so no caller has to learn a new case. Digits still count, so "7 seas" remains "7S". Hyphenated words remain one word, since only whitespace separates them.

The property keeps its name, type and `[JsonIgnore]`, so it still is not written out with the profile. Its documentation has to change, because it promises space-separated words and mentions only the empty name as giving "".

Tests should pin the unchanged cases first: "acme rocket co" as "AR", "7 seas" as "7S", a single word as one letter, and the empty name as "". Then come "salt + stone" and "salt and stone" both as "SS", "house of salt" as "HS", "the lantern room" as "TL", "salt of" as "SO", the leading bracket, the leading emoji, an emoji alone, a non-breaking space, and a decomposed accent that survives upper-casing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,6 +9,10 @@
 /// generator's brand kit.</summary>
 public sealed class BrandProfile
 {
+    /// <summary>Words a monogram passes over when a later word can give its second letter.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> JoiningWords =
+        new(StringComparer.OrdinalIgnoreCase) { "and", "of", "the", "for", "by" };
+
     /// <summary>
     /// The default id is an upper-case GUID string.
     /// </summary>
@@ -46,12 +52,25 @@
     [JsonExtensionData] public System.Collections.Generic.Dictionary<string, JsonElement>? Extra { get; set; }
 
     /// <summary>
-    /// Takes the upper-cased first letters of up to two space-separated words, e.g. "acme rocket
-    /// co" gives "AR". An empty name gives "".
+    /// Takes the upper-cased first letters or digits of up to two words, e.g. "acme rocket co" gives
+    /// "AR". Marks and emoji are skipped, and so is a joining word when a later word can give the
+    /// second letter: "salt + stone" and "salt and stone" both give "SS". A name without letters or
+    /// digits gives "".
     /// </summary>
     [JsonIgnore]
-    public string Monogram =>
-        string.Concat(Name.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
+    public string Monogram
+    {
+        get
+        {
+            var words = Name.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => InitialOf(w) != null).ToList();
+            if (words.Count == 0) return "";
+            if (words.Count == 1) return InitialOf(words[0])!;
+            // The first word always counts; a joining word comes second only when nothing better follows.
+            string second = words.Skip(1).FirstOrDefault(w => !JoiningWords.Contains(w)) ?? words[1];
+            return InitialOf(words[0]) + InitialOf(second);
+        }
+    }
 
     /// <summary>The configuration every render applies: the profile's palette and its type.</summary>
     public BrandKit Kit() => new()
@@ -66,4 +85,17 @@
 
     /// <summary>A deep copy via the same encode the store writes, so the copy keeps everything the profile can carry.</summary>
     public BrandProfile Copy() => BrandStore.Decode(BrandStore.Encode(this))!;
+
+    /// <summary>The word's first letter or digit, upper-cased and with its combining accents; null when it has neither.</summary>
+    private static string? InitialOf(string word)
+    {
+        int at = 0;
+        foreach (var rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+                return StringInfo.GetNextTextElement(word, at).ToUpperInvariant();
+            at += rune.Utf16SequenceLength;
+        }
+        return null;
+    }
 }
